The progress dialog only ever shows a moving bar, even when the background worker it runs reports a percentage. The user cannot tell a job that is nearly done from one that has barely begun. When the worker reports how far it is, the bar should show it, and it should go back to moving when a negative percentage says the length is unknown. Workers that report nothing should look as they do now.

The class summary promises a moving bar and nothing more, and the code keeps to that. When the dialog becomes visible it hooks RunWorkerCompleted to choose between Cancel, Abort and OK, but nothing there listens to ProgressChanged. A worker that calls ReportProgress(40) therefore raises its event, and the dialog takes no notice. The figure is already available; it just never reaches the bar.

I hook ProgressChanged beside the completion handler instead of adding a switch for callers to set. A BackgroundWorker has to opt in to reporting through WorkerReportsProgress, so that choice already exists and a second one would only repeat it. The session request code hands the dialog its own worker, which is the kind of caller this serves. The package creation code uses BackgroundJob instead; its handler gets plain EventArgs, so it has no percentage to pass on and keeps the moving bar. Giving that route its own way to report would be a separate addition to the public surface, and I leave it out.

ReportProgress accepts any integer, while a ProgressBar throws when Value falls outside its range, so the number cannot be copied across blindly. Anything above 100 counts as 100. A negative number reads most naturally as "length unknown", so it puts the bar back to Marquee; this lets a job count through one stage and then wait in another. I also scale to the bar's own Minimum and Maximum, because the bar is reachable from outside and a caller may have given it a different range. The multiplication is done in long so that a very large Maximum does not overflow.

With a range of 0 to 100, a report of 40 changes nothing on the bar today; afterwards the style becomes Blocks and Value is 40. A report of 130 is ignored today and will give 100 instead of an exception. With a range of 0 to 250, a report of 40 gives 100, which is two fifths of the bar. A report of -1 after any of these sets the bar moving again. If no report arrives, the new handler never runs and the bar keeps the look it has.

A worker may outlive the dialog or be used again with another one, so the handler checks IsDisposed first, as the completion handler does. One effect deserves attention: a caller that already handles ProgressChanged and sets the bar itself will probably have subscribed before the dialog appears, so the dialog's handler runs after it and has the last word. Any such caller still has to be checked. A test should pin down reports of 0, 40, 100, 130 and -1, a bar with a changed Maximum, and a worker that never reports. The class summary also has to mention the percentage, since "a moving bar" alone would no longer be true.

@@ -7,7 +7,8 @@
 namespace TELTATRO.AppKit
 {
 	/// <summary>
-	/// Runs a background worker while showing a moving bar; closes with OK when the work ends,
+	/// Runs a background worker while showing a moving bar, or how far the work is once the
+	/// worker reports a percentage; closes with OK when the work ends,
 	/// Cancel when the user cancels it.
 	/// </summary>
 	public class ThreadProgressDialog : Dialog
@@ -76,6 +77,11 @@
 				CloseDialog(DialogResult.OK);
 				return;
 			}
+			mBackgroundWorker.ProgressChanged += delegate(object s, ProgressChangedEventArgs a)
+			{
+				if (!IsDisposed)
+					UpdateProgressBar(a.ProgressPercentage);
+			};
 			mBackgroundWorker.RunWorkerCompleted += delegate(object s, RunWorkerCompletedEventArgs a)
 			{
 				if (!IsDisposed && DialogResult != DialogResult.Cancel)
@@ -89,6 +95,24 @@
 			if (mBackgroundWorker != null && mBackgroundWorker.IsBusy && mBackgroundWorker.WorkerSupportsCancellation)
 				mBackgroundWorker.CancelAsync();
 			base.OnCancelDialog(e);
+		}
+		#endregion
+
+		#region Private Functions
+		/// <summary>
+		/// Shows a reported percentage on the bar, scaled to the bar's own range. More than 100
+		/// counts as 100; a negative value means the length is unknown and sets the bar moving.
+		/// </summary>
+		private void UpdateProgressBar(int percent)
+		{
+			if (percent < 0)
+			{
+				mProgress.Style = ProgressBarStyle.Marquee;
+				return;
+			}
+			long range = (long)mProgress.Maximum - mProgress.Minimum;
+			mProgress.Style = ProgressBarStyle.Blocks;
+			mProgress.Value = mProgress.Minimum + (int)(range * Math.Min(percent, 100) / 100);
 		}
 		#endregion
 
